The combined error text for output activity codes assumes every validation message is one clean line. A blank message still produces a line holding only the prefix, so a list whose only message is blank reports an error that says nothing. A message with line breaks spills onto lines without a prefix, and messages differing only in surrounding whitespace are listed separately instead of counted. Leave out messages without text, show every other message on a single prefixed line without surrounding whitespace, and count such near-copies as repeats. Ordinary messages, their order and their counts must stay as they are.

GetCollectionErrorMsg collects the messages of each output row and of its input codes, counts equal texts in a list of pairs, and joins the pairs with Environment.NewLine and the separator. The format it aims for is one message per line, each line opened by the separator, with a count behind a message that occurs more than once. That holds only as long as every message is a non-empty text without line breaks, and nothing in the method makes sure of it.

The first gap is the blank message. Whatever GetMessages returns goes into messagesList untouched, and the counting loop gives an empty text a pair like any other. With the separator "  • " and a single empty message, msgs holds one pair, the Count check passes, and the result is "  • ". The method promises an empty string when there is nothing to report, and here it returns a bullet with nothing behind it.

That matters because of how the result is used. The output code view asks for this text with exactly that bullet prefix, and the mapping model adds a report of the same collection to its list of errors through a call that takes a further format argument. Code of that kind probably treats an empty string as "no errors", so a lone bullet reads as a failure that nobody can act on. I should still check how the longer call builds its text, since it probably rests on this method.

The second gap is the message with line breaks. Take "Code too long.\nShorten it." reported by two rows. The texts are equal, so the pair is counted as 2, and the result is "  • Code too long." followed by a bare line "Shorten it. (2)". The second line has no prefix, and the count appears to belong to the second sentence alone. With the new lines the same input gives "  • Code too long. Shorten it. (2)" on one line.

The third gap follows from comparing raw text. The lookup uses x.Item1 == message, so "Code missing" and "Code missing\r\n" are two different entries. Given the messages "Code missing", an empty text and "Code missing\r\n", the present code returns a bulleted "Code missing", a lone bullet, a second bulleted "Code missing" and then a trailing line break. The new code returns just "  • Code missing (2)".

All three have one cause: the text is used as a key and as a line of output without first being brought into the shape both uses need. So I want a single normalizing step between GetMessages and messagesList. If it ran later, at the final join, the blank and multi-line cases could be repaired there, but near-copies would already have been counted apart and I would have to merge the pairs a second time.

I put that step in a small private helper that takes the target list and a sequence of messages, and I call it for both the output row and each input code. The two sources feed the same report, so a rule applied to only one of them would leave the other able to break it. A second helper turns one message into one line: it splits at carriage returns and line feeds, trims each part, drops the empty ones and joins the rest with a space.

I considered keeping the line breaks and putting the separator in front of each continuation line. With a bullet as separator that would make one message look like several, and the count would still hang on the last part. Indenting the continuation by the width of the separator assumes a fixed-width font and a separator without line breaks of its own. Joining the parts with a space needs no such assumption and fits the stated format, in which a message has its own line.

Another option is to clean the messages where the validation rules produce them. That would be good hygiene, but this method decides that a message equals a line, so it should be able to uphold that for whatever text it is given. Changing the rules would also affect every other place that shows those messages, which is far wider than this need.

Ordinary messages must come out exactly as before. A single-line text without surrounding whitespace splits into one part, trimming leaves it alone, and joining one part returns the same text. Spaces or tabs inside a line are not touched either, because two messages that differ in the middle may really be different. The comparison stays case-sensitive for the same reason.

The order also has to hold. A repeated message is removed and added again at the end, so X, Y, X gives a "Y" line and then "X (2)". That may look odd, but it is the present behaviour and has nothing to do with malformed text, so I leave the counting itself alone. The one visible effect is that a near-copy now follows the same rule: "X", "Y", "X " used to give three lines and now gives "Y" and then "X (2)".

A few smaller inputs deserve attention. A null message is handled like a blank one: today it gets a pair and prints only the separator, and from now on it is skipped. A message made only of line breaks or spaces goes the same way. Consecutive breaks, as in "A\r\n\r\nB", must not leave double spaces, which is why empty parts are dropped before joining, giving "A B". The separator is the caller's own choice, so I pass it through unchanged even if it is empty.

The comments have to follow. The remark that the result stays empty when no row has a message becomes too narrow, because it now also stays empty when the messages have no text. The remark about the pairs should say that they hold the single-line form, and the one above the final join can state that a count always closes the line of its message. The method gets a summary that spells this out for callers, since whether the result is empty is part of what they rely on.

Tests should pin the whole returned string, not just look for fragments. I want one case with only blank messages that expects an empty string, one with a two-line message repeated across rows that expects a single prefixed line ending in "(2)", and one where an output row and an input code report the same text with different trailing whitespace. A case with plain X, Y, X should guard the existing order and count format, and a mixed case should show that a blank among real messages adds neither a line nor a count.

@@ -2,7 +2,8 @@
  * Lists the distinct output codes of an ActivityCodeMappingItemCollection, one item model per
  * target code, sorted by code text. Removing an output code also removes every entry of its nested
  * input-code list. Error reporting merges the messages of every output code and its input codes
- * and counts the repeats.
+ * and counts the repeats. Messages without text are left out, and a message that spans several
+ * lines is written on one line, so that each message takes exactly one line of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class OutputActivityCodeCollectionModel : BusinessObjectCollectionModel<OutputActivityCodeCollectionItemModel, ActivityCodeMappingItem>
     {
+        #region Fields
+        /// <summary>
+        /// The characters that end a line inside a validation message. A Windows line break is
+        /// seen as two breaks with an empty part between them.
+        /// </summary>
+        private static readonly char[] MessageLineBreaks = new char[] { '\r', '\n' };
+        #endregion
+
         #region Constructor
         public OutputActivityCodeCollectionModel(ActivityCodeMappingItemCollection activityCodeMappingItems)
             : base(activityCodeMappingItems)
@@ -118,28 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the merged validation messages of all output codes and their input codes.
+        /// Messages without text are ignored, and line breaks inside a message become spaces.
+        /// </summary>
+        /// <param name="separator">The text placed in front of every message.</param>
+        /// <param name="errorLevel">The error level the messages are requested for.</param>
+        /// <returns>
+        /// One line per distinct message, or an empty string if no message has any text.
+        /// </returns>
         public override string GetCollectionErrorMsg(string separator, int errorLevel = 0)
         {
-            // Stays empty when no row or nested input code has a message, so callers get an empty
-            // string.
+            // Stays empty when no row or nested input code has a message with text, so callers get
+            // an empty string instead of a separator with nothing behind it.
             string retVal = string.Empty;
-            // Pairs of message text and occurrence count; a repeated message is removed and
-            // re-added with its count plus one, so it moves to the end.
+            // Pairs of single-line message text and occurrence count; a repeated message is removed
+            // and re-added with its count plus one, so it moves to the end.
             List<Tuple<string, int>> msgs = new List<Tuple<string, int>>();
             //get all inputcode messages.
             foreach (OutputActivityCodeCollectionItemModel outputCodeModel in this)
             {
                 // Messages of the output row and of all its input codes are collected at the
-                // requested error level.
-                List<string> messagesList = outputCodeModel.ValidationManager.GetMessages(errorLevel).ToList();
+                // requested error level. Both go through the same clean-up, so a text reported by
+                // the row and by an input code is recognized as the same message.
+                List<string> messagesList = new List<string>();
+                AddMessagesWithText(messagesList, outputCodeModel.ValidationManager.GetMessages(errorLevel));
                 foreach (InputActivityCodeCollectionItemModel inputCodeModel in outputCodeModel.InputActivityCodes)
                 {
-                    messagesList.AddRange(inputCodeModel.ValidationManager.GetMessages(errorLevel));
+                    AddMessagesWithText(messagesList, inputCodeModel.ValidationManager.GetMessages(errorLevel));
                 }
 
                 foreach (string message in messagesList)
                 {
-                    //add msg.
+                    // The texts compared here are already cleaned up, so messages that differ only
+                    // in line breaks or surrounding whitespace count as repeats.
                     Tuple<string, int> tmp = msgs.FirstOrDefault(x => x.Item1 == message);
 
                     if (tmp != null)
@@ -158,11 +179,53 @@
             {
                 // Each message is put on its own line prefixed by separator, with a count shown
                 // only for repeats. For example, messages X, Y, X become the pairs (Y, 1) and (X,
-                // 2), giving a "Y" line followed by an "X (2)" line.
+                // 2), giving a "Y" line followed by an "X (2)" line. No message holds a line break
+                // at this point, so the count always closes the line its message starts on.
                 retVal = separator + string.Join(Environment.NewLine + separator, msgs.Select(x => x.Item2 > 1 ? string.Format("{0} ({1})", x.Item1, x.Item2) : x.Item1).ToList());
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds every message that has text to the target list, in the given order and reduced to a
+        /// single line.
+        /// </summary>
+        /// <param name="target">The list that receives the messages.</param>
+        /// <param name="messages">The messages as reported by the validation.</param>
+        private static void AddMessagesWithText(List<string> target, IEnumerable<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                string singleLine = ToSingleLine(message);
+
+                // A blank message would show up as a separator with nothing behind it.
+                if (singleLine.Length > 0)
+                {
+                    target.Add(singleLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a message on a single line, without whitespace around it.
+        /// </summary>
+        /// <param name="message">The message, which may be blank or span several lines.</param>
+        /// <returns>The message on one line, or an empty string if it has no text.</returns>
+        private static string ToSingleLine(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            // Empty parts are dropped before joining, so blank lines inside a message leave no
+            // double spaces. Whitespace within a line is kept as it is.
+            IEnumerable<string> parts = message.Split(MessageLineBreaks)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return string.Join(" ", parts);
         }
     }
 }
